The PIREP tests file or cancel one flight and then check only that flight, so a call that also closed other open flights would pass. Filing and cancelling should each be shown to leave another open PIREP alone, and a cancelled PIREP should leave the remote flights list.

After filing, the flying test checks that the PIREP is Pending and that GetRemoteFlights no longer lists it. The cancel test checks only that the status is neither InProgress nor Pending, and never looks at the list. In both, every assertion after the closing call concerns the PIREP that was just closed. Nothing there distinguishes closing one record from closing every open record, and after a cancel nothing shows whether the flight would still be offered as a remote flight.

I want a second PIREP open at the moment of filing or cancelling, because only a bystander can reveal a call that reaches too far. Counting the list before and after would be shorter, but the server is probably shared between tests, so identifying entries by RemoteId is sturdier. I also prefer extending these two tests to writing a separate one, since each already brings a PIREP to the right point. NewPirep supplies the second flight as it is, with no need for a parameter.

Suppose the closed PIREP has id 7 and the bystander id 8. If filing emptied the whole list, the present DoesNotContain on 7 passes; with the new lines the Contains on 8 fails. If a cancel changed the status of 7 but left it listed, the present two NotEqual checks pass, while the new DoesNotContain on 7 fails. With correct behaviour the list holds 8 and not 7, and both tests pass.

The two prefiles must yield different ids, otherwise the later checks would contradict each other confusingly, so I assert that directly in both tests. I read the list once into a local so that both assertions judge the same answer. The bystander stays open when the test ends, which is probably harmless as long as other tests look up their own ids. That the server drops a cancelled PIREP from the list is my expectation from how filing behaves, and it still has to be confirmed by running the test.

@@ -166,11 +166,18 @@
         Assert.Equal(41.2, inFlight.Position.Latitude);
         Assert.Equal(100, inFlight.Aircraft.RemoteId);
 
+        // A second open PIREP shows that filing touches only its own record.
+        var other = NewPirep();
+        Assert.True(await client.PirepPrefile(other));
+        Assert.NotEqual(pirep.RemoteId, other.RemoteId);
+
         // Filing moves the PIREP from InProgress to Pending and takes it off the list of remote
-        // flights.
+        // flights, while the other one stays on it.
         Assert.True(await client.PirepFile(pirep));
         Assert.Equal(PirepStatus.Pending, (await client.GetPirep(pirep.RemoteId)).PirepStatus);
-        Assert.DoesNotContain(await client.GetRemoteFlights(), p => p.Id == pirep.RemoteId);
+        var remaining = await client.GetRemoteFlights();
+        Assert.DoesNotContain(remaining, p => p.Id == pirep.RemoteId);
+        Assert.Contains(remaining, p => p.Id == other.RemoteId);
     }
 
     [Fact]
@@ -179,6 +186,10 @@
         var client = Client();
         var pirep = NewPirep();
         await client.PirepPrefile(pirep);
+        // A second open PIREP shows that cancelling touches only its own record.
+        var other = NewPirep();
+        Assert.True(await client.PirepPrefile(other));
+        Assert.NotEqual(pirep.RemoteId, other.RemoteId);
 
         await client.PirepCancel(pirep);
 
@@ -186,6 +197,11 @@
         // After a cancel, the PIREP is neither in progress nor pending.
         Assert.NotEqual(PirepStatus.InProgress, cancelled.PirepStatus);
         Assert.NotEqual(PirepStatus.Pending, cancelled.PirepStatus);
+
+        // It is off the list of remote flights, and the other one is still on it.
+        var remaining = await client.GetRemoteFlights();
+        Assert.DoesNotContain(remaining, p => p.Id == pirep.RemoteId);
+        Assert.Contains(remaining, p => p.Id == other.RemoteId);
     }
 
     [Fact]
